The picture viewer hides the form that opened it and only shows it again from its Closing event. If the viewer is disposed without closing, for instance after an error, the opening form stays hidden and the user has nothing to return to. If the opening form has itself been disposed, hiding or showing it can raise ObjectDisposedException out of the viewer. A close that has already been cancelled also brings the opener back while the viewer stays open. The opener should reliably come back whenever the viewer really goes away, and a vanished opener should not cause an error.

The viewer takes over the screen by setting ParentForm.Visible to false each time it is activated, and it gives the screen back by setting the same property to true in its Closing handler. That handler is the only place in this form's own logic where the parent returns. The whole arrangement therefore rests on two assumptions: that Closing always runs before the viewer goes away, and that the parent is still alive when it does. Neither assumption is checked.

The first assumption fails when the viewer is disposed while open. Disposing a form does not raise Closing, so an owner that cleans up after an exception, or simply calls Dispose, skips the restoring step. Dispose here releases components and calls the base class, and does nothing about the parent. The parent object still exists, but it is invisible, and no form is left that would turn it back on. To the user it looks as if the application has vanished, although it is still running.

The second assumption concerns a parent that is disposed before the viewer. Both handlers test ParentForm for null, but a disposed form is not null, so the test passes and the assignment to Visible goes ahead. Showing a disposed form raises ObjectDisposedException, and hiding one may do so as well, depending on the platform. The exception leaves an event handler, so it probably reaches the message loop and takes the application down, all because of a form that no longer matters.

There is a smaller fault in the same handler. Closing carries a Cancel flag, and the present code never looks at it. If an earlier subscriber has refused the close, the viewer stays open, yet the parent becomes visible anyway. The two forms are then both showing, which contradicts the rule in the class comment that the parent is hidden while this form is active.

I want one private method that hides the parent and one that shows it, with a parentHidden field recording that this form has hidden it and not yet brought it back. Activated calls the first, while Closing and Dispose call the second. Dispose consults the field, because after a normal close the parent is already back and may since have been hidden on purpose for some other form. A Dispose that always showed the parent would be wrong in that situation.

Closing deliberately does not consult the field. Today it shows the parent even if the viewer has never been activated, and I keep that so an ordinary close gives the same result as before. Moving the restoration to the Closed event would solve the cancelled case more completely, but it would leave a moment with neither form visible, and on a device another application could come to the front in that gap. Staying in Closing and testing e.Cancel is the safer choice. If a subscriber that runs later cancels the close, the parent has already been shown, and the next activation hides it again.

For the vanished parent I catch ObjectDisposedException around the assignment instead of testing a disposed flag first. The catch covers exactly the failure in question and does not depend on which members the device framework offers. The catch is narrow, so any other exception still surfaces. One cost is that an ObjectDisposedException raised by the parent's own visibility handlers would be swallowed too. I accept that, and I leave ParentForm set, so that a failed attempt to hide it does not prevent a later attempt to show it.

The order of the bookkeeping matters. When hiding, the field is set before Visible changes, so a failure halfway still leaves a record that the parent has to come back. When showing, the field is cleared first, so if showing the parent leads to this form being disposed, Dispose does not start the same work again. The restoration in Dispose runs only when disposing is true, since a finalizer must not touch another form, and it runs before the base class tears this form down.

Take a live parent whose viewer is activated and then disposed directly. Under the present lines parent.Visible goes to false and stays false. Under the new lines parentHidden is true when Dispose runs, so parent.Visible ends as true. Now take a Closing event that arrives with e.Cancel already true. Today parent.Visible becomes true beside an open viewer; afterwards it stays false and parentHidden stays true, so a later close or disposal still restores it.

Callers need no change: the map route form and the news main form both pass themselves as the parent, and the constructor is untouched. Tests should pin down that disposal after activation shows the parent, that disposal after a normal close leaves alone a parent hidden again in between, that a cancelled close keeps it hidden, and that closing over a disposed parent raises nothing. A null parent must also remain acceptable, as both methods return without acting on one. The class comment has to mention disposal as well, since closing is no longer the only way the parent comes back.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// Full-screen view of one picture with its caption above and its credit below, scrolled with
 	/// Up and Down. The parent form is hidden while this one is active and shown again when it
-	/// closes; Back closes it.
+	/// closes, or when it is disposed without having closed; Back closes it. A parent that has
+	/// itself been disposed in the meantime is left alone.
 	/// </summary>
 	public class ImageViewerForm : BaseForm
 	{
 		protected BaseForm ParentForm;
+		/// <summary>
+		/// True from the moment this form hides ParentForm until it shows it again; tells Dispose
+		/// whether the parent still has to be brought back.
+		/// </summary>
+		private bool parentHidden = false;
 		/// <summary>
 		/// The catalog's scrolling picture view; with no catalog item set it draws Caption in
 		/// place of the item's name.
@@ -57,8 +63,7 @@
 		private void ImageViewerForm_Activated(object sender, EventArgs e)
 		{
 			Miscellaneous.Configuration.IsAppActive = true;
-			if (ParentForm != null)
-				ParentForm.Visible = false;
+			HideParent();
 		}
 
 		private void ImageViewerForm_Deactivate(object sender, EventArgs e)
@@ -68,8 +73,48 @@
 
 		private void ImageViewerForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (ParentForm != null)
+			// A close that is already cancelled leaves this form open, so the parent stays hidden.
+			if (!e.Cancel)
+				ShowParent();
+		}
+
+		/// <summary>
+		/// Hides the parent form, if there is one, and notes that it has to be shown again.
+		/// </summary>
+		private void HideParent()
+		{
+			if (ParentForm == null)
+				return;
+
+			// Noted first, so that the parent is brought back even if hiding it fails half-way.
+			parentHidden = true;
+			try
+			{
+				ParentForm.Visible = false;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The parent is already gone; there is nothing to hide.
+			}
+		}
+
+		/// <summary>
+		/// Shows the parent form again, if there is one and it still exists.
+		/// </summary>
+		private void ShowParent()
+		{
+			parentHidden = false;
+			if (ParentForm == null)
+				return;
+
+			try
+			{
 				ParentForm.Visible = true;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The parent went away behind this form; there is nothing to return to.
+			}
 		}
 
 		private void ImageViewerForm_KeyDown(object sender, KeyEventArgs e)
@@ -89,6 +134,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Disposing does not raise Closing, so a parent that is still hidden is shown here.
+			if (disposing && parentHidden)
+				ShowParent();
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
